The four methods that set up page layouts for a report, for the first page, the repeated full header, the page header and the layout without a header, each spell out the same paper size and margin assignments. A later change to paper or margins has to be made four times, and missing one would make some pages of a report print with a different body area than the rest. Please have the paper and margin setup stated once and used by all four. Every layout must come out exactly as it does today, and nothing that callers use may change.

Four methods each build a `PageLayout` on the document: `RenderReportHeader` fills `FirstPage`, while `RenderCompleteHeader`, `RenderPagesHeader` and `RenderPages` fill `Default`. After creating the layout, every one of them assigns a fresh `C1PageSettings`, sets `PaperKind.A4`, and copies the bottom, left, top and right margins from `_currRep.Style.Margin`, each cast to `Unit`. Comparing the four blocks line by line, the only difference is the target: `_doc.PageLayouts.FirstPage` in one and `_doc.PageLayouts.Default` in the other three. Values, casts and order are identical.

That repetition is awkward because the paper and the margins belong to the report as a whole, not to one kind of page. The first page and the following pages are meant to agree on them, yet nothing in the code says so. If someone changes the paper kind in `RenderPagesHeader` and overlooks `RenderPages`, everything still compiles, and the mistake only shows up when a report happens to use the layout that was missed. The long block also hides what really distinguishes the methods, which is the header they use and the borders they copy.

The remedy I want is one private method, `ApplyPageSettings`, that takes a `PageLayout` and gives it the paper and margins of the loaded report. The shape is already familiar here: `RenderReportFooter` receives a `PageLayout` and fills in the footer, and its callers pass `_doc.PageLayouts.FirstPage` or `_doc.PageLayouts.Default`. Following the same convention means a reader meets nothing new, and the setup sits right beside the footer code that works the same way.

I considered going further and merging `RenderReportHeader` with `RenderCompleteHeader`, since both take the table from `_currRep.ReportHeader` and look like twins apart from the target. I am leaving that alone. `RenderPagesHeader` draws on `_currRep.PageHeader` and copies only the bottom border, so a shared header method would either need switches or cover just two of the four cases. The paper and margin block is the part that is truly common to all of them, and `RenderPages` has nothing else at all after creating its layout.

Another route would be to build the layout inside the helper and return it, letting each method assign the result. That would change when the settings are attached relative to assigning the layout to the document. Today the layout goes onto the document first, and the settings are then set through the document's property. I cannot tell from this code whether the C1 library treats a layout differently before it is attached, so I keep the present order: assign the layout, then pass the document's own property to the helper. That removes the question altogether.

Inside the helper the statements keep their present sequence as well: new settings object, paper kind, then bottom, left, top and right. Setting the paper kind before the margins may not matter to the library, but there is no reason to disturb it in a change whose whole point is that the output stays put. The `(Unit)` casts stay too, so whatever conversion applies to the margin values now keeps applying.

As an example, take a report whose margins are top 8, right 10, bottom 12 and left 15. Today `RenderCompleteHeader` leaves `Default.PageSettings` with A4 paper and `(Unit)12`, `(Unit)15`, `(Unit)8` and `(Unit)10` for bottom, left, top and right. With the helper, `pageLayout` is that same `Default` layout, and the same four values are read from the same `_currRep.Style.Margin`, so the settings are the same. For `RenderReportHeader` the argument is `FirstPage`, which likewise receives 12, 15, 8 and 10.

The edge cases do not move either. Each call still creates its own `C1PageSettings`, so the first-page and default layouts never share one object, and altering one later cannot leak into the other. If `_currRep` were null, the three methods that build a header would still fail at `RenderRepTable`, before the helper is reached, and `RenderPages` would still fail at the first margin, after the paper kind is set. The header heights with their extra 5 units, and the header borders, stay in the methods that own them.

For callers nothing needs adjusting. The helper is private, no existing signature changes, and `RenderCompleteHeader` remains public with the same effect. Elsewhere in the program, report renderers take `BodyHeightFirstPage` or `BodyHeightDefaultPage` from the default template to size their content. Those figures probably presume the same A4 paper and margins that the layouts receive, which is one more reason to keep this setup in a single spot.

A test worth having loads a template with four different margin values, builds each kind of layout in turn, and checks the paper kind and every margin on the layout that results. Distinct values matter, because with equal ones a swapped left and right would pass unnoticed. It should also check that the first-page and default layouts hold separate settings objects. Such a test should pass both before and after this work, which is exactly the property a pure tidy-up ought to have.

@@ -295,14 +295,7 @@
         private void RenderReportHeader()
         {
             _doc.PageLayouts.FirstPage = new PageLayout {PageHeader = RenderRepTable(_currRep.ReportHeader.Table)};
-            _doc.PageLayouts.FirstPage.PageSettings = new C1PageSettings();
-
-            _doc.PageLayouts.FirstPage.PageSettings.PaperKind = PaperKind.A4;
-
-            _doc.PageLayouts.FirstPage.PageSettings.BottomMargin = (Unit)_currRep.Style.Margin.Bottom;
-            _doc.PageLayouts.FirstPage.PageSettings.LeftMargin = (Unit)_currRep.Style.Margin.Left;
-            _doc.PageLayouts.FirstPage.PageSettings.TopMargin = (Unit)_currRep.Style.Margin.Top;
-            _doc.PageLayouts.FirstPage.PageSettings.RightMargin = (Unit)_currRep.Style.Margin.Right;
+            ApplyPageSettings(_doc.PageLayouts.FirstPage);
 
             _doc.PageLayouts.FirstPage.PageHeader.Height = (Unit)(_currRep.ReportHeader.Height + 5);
             _doc.PageLayouts.FirstPage.PageHeader.Style.Borders.Left = _currRep.ReportHeader.Style.Borders.Left;
@@ -319,14 +312,7 @@
         public void RenderCompleteHeader()
         {
             _doc.PageLayouts.Default = new PageLayout {PageHeader = RenderRepTable(_currRep.ReportHeader.Table)};
-            _doc.PageLayouts.Default.PageSettings = new C1PageSettings();
-
-            _doc.PageLayouts.Default.PageSettings.PaperKind = PaperKind.A4;
-
-            _doc.PageLayouts.Default.PageSettings.BottomMargin = (Unit)_currRep.Style.Margin.Bottom;
-            _doc.PageLayouts.Default.PageSettings.LeftMargin = (Unit)_currRep.Style.Margin.Left;
-            _doc.PageLayouts.Default.PageSettings.TopMargin = (Unit)_currRep.Style.Margin.Top;
-            _doc.PageLayouts.Default.PageSettings.RightMargin = (Unit)_currRep.Style.Margin.Right;
+            ApplyPageSettings(_doc.PageLayouts.Default);
 
             _doc.PageLayouts.Default.PageHeader.Height = (Unit)(_currRep.ReportHeader.Height + 5);
             _doc.PageLayouts.Default.PageHeader.Style.Borders.Left = _currRep.ReportHeader.Style.Borders.Left;
@@ -337,6 +323,23 @@
         }
 
         /// <summary>
+        /// Gives the layout A4 paper and the margins of the loaded report. The first-page layout
+        /// and every variant of the default layout take their settings from here, so all pages of
+        /// a report agree on them. Each call creates a separate settings object.
+        /// </summary>
+        private void ApplyPageSettings(PageLayout pageLayout)
+        {
+            pageLayout.PageSettings = new C1PageSettings();
+
+            pageLayout.PageSettings.PaperKind = PaperKind.A4;
+
+            pageLayout.PageSettings.BottomMargin = (Unit)_currRep.Style.Margin.Bottom;
+            pageLayout.PageSettings.LeftMargin = (Unit)_currRep.Style.Margin.Left;
+            pageLayout.PageSettings.TopMargin = (Unit)_currRep.Style.Margin.Top;
+            pageLayout.PageSettings.RightMargin = (Unit)_currRep.Style.Margin.Right;
+        }
+
+        /// <summary>
         /// Puts the footer table into the given layout. The footer's margins become spacing around
         /// it, and its height is taken as is, without the 5 units added to headers.
         /// </summary>
@@ -358,14 +361,7 @@
         private void RenderPagesHeader()
         {
             _doc.PageLayouts.Default = new PageLayout {PageHeader = RenderRepTable(_currRep.PageHeader.Table)};
-            _doc.PageLayouts.Default.PageSettings = new C1PageSettings();
-
-            _doc.PageLayouts.Default.PageSettings.PaperKind = PaperKind.A4;
-
-            _doc.PageLayouts.Default.PageSettings.BottomMargin = (Unit)_currRep.Style.Margin.Bottom;
-            _doc.PageLayouts.Default.PageSettings.LeftMargin = (Unit)_currRep.Style.Margin.Left;
-            _doc.PageLayouts.Default.PageSettings.TopMargin = (Unit)_currRep.Style.Margin.Top;
-            _doc.PageLayouts.Default.PageSettings.RightMargin = (Unit)_currRep.Style.Margin.Right;
+            ApplyPageSettings(_doc.PageLayouts.Default);
 
              _doc.PageLayouts.Default.PageHeader.Height = (Unit)(_currRep.PageHeader.Height + 5);
 
@@ -379,14 +375,7 @@
         private void RenderPages()
         {
             _doc.PageLayouts.Default = new PageLayout();
-            _doc.PageLayouts.Default.PageSettings = new C1PageSettings();
-
-            _doc.PageLayouts.Default.PageSettings.PaperKind = PaperKind.A4;
-
-            _doc.PageLayouts.Default.PageSettings.BottomMargin = (Unit)_currRep.Style.Margin.Bottom;
-            _doc.PageLayouts.Default.PageSettings.LeftMargin = (Unit)_currRep.Style.Margin.Left;
-            _doc.PageLayouts.Default.PageSettings.TopMargin = (Unit)_currRep.Style.Margin.Top;
-            _doc.PageLayouts.Default.PageSettings.RightMargin = (Unit)_currRep.Style.Margin.Right;
+            ApplyPageSettings(_doc.PageLayouts.Default);
         }
 
         /// <summary>
